When every tab fits inside the owner panel, the navigator still takes up its place with both its left and right buttons disabled. It has nothing to offer the user there. Let a host ask for the navigator to disappear whenever the pages can move in neither direction, and to come back as soon as movement is possible again. The pages should be laid out afresh when it disappears or returns. This must be opt-in and switchable at any time: switching it off brings the navigator back, and tabs that never ask for it behave as they do now.

The navigator's state is decided in RedrawNavigatorPanel, which copies CanLeftMovement into EnabledLeftNavigator and CanRightMovement into EnabledRightNavigator. Those two assignments are all that the refresh does. There is no notion of the navigator as a whole being unneeded, so when both flags are false the panel simply stays where it is with two dead buttons.

The natural home for the new behaviour is that same refresh. The summary at the top of the file says that add, remove and activate calls change the list and the page panel together and then refresh the navigator, and that the class also listens to the owner's resize, the navigator's mouse-leave and the navigation events. If the visibility decision sits inside the refresh, it follows the same moments as the buttons do, and I do not have to teach each public method about it.

I considered leaving this to subclasses, since the panels come from subclass factories. A subclass could hide its own navigator, but it would need to know when the movement flags change, and that knowledge already lives here. CgMdiTab derives from AgTab and overrides both factories. It should not have to grow a second copy of the same logic, and it must see no change unless somebody turns the option on. So the option is a public property on the base class, AutoHideNavigator, and it starts as false.

The rule is one expression: the navigator is wanted when the option is off, or when the pages can move left, or when they can move right. I compare the result with a remembered value and act only on a difference. I keep that value in a field instead of reading the control's Visible property, because in Windows Forms the getter also returns false when a parent is hidden. A tab built on a form that is not yet shown would otherwise look as if its navigator had been hidden already, and the comparison would go wrong.

The remembered value starts as true. With the option off the expression is always true as well, so the helper returns before it touches anything. Visible is never assigned and the page panel gets no extra redraw. That is the compatibility guarantee for existing tabs, including one that manages its navigator's visibility by its own means.

Take three tabs that fit, so CanLeftMovement and CanRightMovement are both false. Today both buttons become disabled and the panel remains on screen. With the option on, the expression gives false, the remembered value flips from true to false, and the navigator is hidden. Now let the owner shrink until CanRightMovement is true while CanLeftMovement is still false. Today the right button is enabled and the left one stays disabled. With the option on, the expression gives true, the panel is shown again, and the buttons then end up the same way, provided the redraw leaves the flags as they were.

Hiding or showing the navigator may change the room left for the pages, depending on how the concrete panels are docked or anchored, which I still have to check. For that reason the helper calls the existing parameterless RedrawPagePanel after a switch, and the button assignments come after the helper so they read the flags of the new layout. I do not decide visibility a second time in the same pass. Hiding can only give the pages more room and showing can only take some away, so the second answer should probably agree with the first, and a single pass cannot flicker back and forth.

Re-entrance needs a thought, because hiding a control under the mouse can raise its mouse-leave event, and that leads back into the refresh. I store the new value in the field before assigning Visible, so a nested refresh finds the two values equal and only updates the buttons. A hidden navigator raises no mouse events of its own, but the other triggers still run the refresh, so it can return.

The setter refreshes at once, so turning the option on with an empty tab hides the navigator immediately if the page panel reports no movement, and turning it off makes the expression true and brings the navigator back. It needs both panels to exist. A subclass constructor body is a safe place to set it, but a panel factory is not, and I say so in the property's comment. The comment in RemoveAllTarget speaks only of refreshing the buttons, so it needs to mention visibility too, and the file summary gains a sentence about the option.

A test with simple page and navigator panels whose flags can be set should pin down four things. With the option off, Visible is never changed whatever the flags say. With it on, both flags false hides the navigator and either flag true shows it. Switching the option off while hidden restores the navigator. Finally, the page panel is redrawn once per switch and not on refreshes that leave visibility alone. The owner should sit on a visible form when Visible is read, given how that getter depends on its parents.

@@ -4,6 +4,8 @@
  * owner's controls. It also subscribes to the owner's resize, the navigator's mouse-leave and the
  * navigation events. Add, remove and activate calls change the list and the page panel together,
  * then refresh the navigator, whose left and right buttons follow the page panel's movement flags.
+ * With AutoHideNavigator on, that refresh also hides the navigator while the pages can move in
+ * neither direction and shows it again once they can.
  * Dispose unhooks and disposes both panels but leaves the owner panel itself undisposed.
  */
 using System;
@@ -28,6 +30,10 @@
 		private List<IgTabable> _targets = null;
 		private AgPagePanel _pagePanel = null;
 		private AgNavigatorPanel _navigatorPanel = null;
+		private bool _autoHideNavigator = false;
+		// Last visibility given to the navigator. Control.Visible is not read back for this, since
+		// it also returns false while a parent is hidden.
+		private bool _navigatorVisible = true;
 		#endregion
 
 		#region Methods - abstract
@@ -65,6 +71,24 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// <para>Hides the navigator while the pages can move neither left nor right.</para>
+		/// <para>The default is false, which leaves the navigator's visibility alone.</para>
+		/// <para>Setting it refreshes the navigator at once, so both panels must already exist;
+		/// do not set it from the panel factories.</para>
+		/// </summary>
+		public bool AutoHideNavigator
+		{
+			get
+			{
+				return this._autoHideNavigator;
+			}
+			set
+			{
+				this._autoHideNavigator = value;
+				this.RedrawNavigatorPanel();
+			}
+		}
 		protected Panel OwnerPanel
 		{
 			 get
@@ -150,7 +174,8 @@
 		/// </summary>
 		public void RemoveAllTarget()
 		{
-			// Runs even on an empty list, so it also refreshes the navigator buttons.
+			// Runs even on an empty list, so it also refreshes the navigator buttons and, with
+			// AutoHideNavigator on, the navigator's visibility.
 			this._targets.Clear();
 			this._pagePanel.RemoveAllTarget();
 
@@ -319,8 +344,32 @@
 		{
 			this._pagePanel.Redraw();
 		}
+		/// <summary>
+		/// Shows or hides the navigator as AutoHideNavigator asks. Does nothing while the wanted
+		/// visibility stays the same, which is always so if the option was never turned on.
+		/// </summary>
+		private void UpdateNavigatorVisible()
+		{
+			bool visible = this._autoHideNavigator == false
+				|| this._pagePanel.CanLeftMovement
+				|| this._pagePanel.CanRightMovement;
+
+			if(visible != this._navigatorVisible)
+			{
+				// Stored first, because hiding the panel can raise its MouseLeave and come back
+				// here.
+				this._navigatorVisible = visible;
+				this._navigatorPanel.Visible = visible;
+
+				// The room left for the pages may have changed.
+				this.RedrawPagePanel();
+			}
+		}
 		private void RedrawNavigatorPanel()
 		{
+			// Visibility comes first, so the buttons read the movement flags of the final layout.
+			this.UpdateNavigatorVisible();
+
 			this._navigatorPanel.EnabledLeftNavigator = this._pagePanel.CanLeftMovement;
             this._navigatorPanel.EnabledRightNavigator = this._pagePanel.CanRightMovement;
 		}
